The review proxy always asks the content service for 100 reviews, and always in the French or English domain that follows the application's preferred language. A screen that shows only a handful of reviews still fetches the full hundred, and one that wants reviews from a particular domain cannot ask for it without switching the language of the whole application. Code that owns a proxy should be able to choose both the number of reviews and the domain, in the same way for attractions, lodgings and restaurants. A review count below one should be refused. A proxy left unconfigured must send the same requests as today.

Each of the three option objects that GetQueryOption builds carries the literal 100 for maxUserReviews and the same inline expression for domain, which gives "fr" when Services.PreferedLanguage is LanguageEnum.French and "en" otherwise. Nothing on the proxy influences either value. Whoever holds an instance takes a hundred reviews in the application language, or has to edit the class.

The count matters because it decides how much each call carries. A compact view that needs five reviews still requests up to a hundred, and on a slow connection that is probably a noticeable part of the wait. The domain matters for a different reason: the only lever today is PreferedLanguage, which lives on Services and, by its name, governs much more than reviews. Changing it just to read reviews from another domain would be a side effect nobody wants.

I want both settings on the proxy instance, as public properties named MaxUserReviews and ReviewDomain. The names follow the fields they feed, so the link to the request is obvious. Additional parameters on DownloadComments would be the other obvious route, but that method belongs to ICommentWebServiceProxy, and these settings describe how one proxy talks to its particular service. Pushing them through the interface would probably burden other implementations with concepts they may not have.

Constructor arguments are possible too, but properties fit the existing use better. I know that the list presenter creates the proxy with no arguments directly in its base constructor call. That expression has to keep compiling and behaving as it does now, and with properties it can later gain an object initializer in place if the screen wants fewer reviews. The parameterless constructor therefore stays untouched.

The default count becomes a named constant, DefaultMaxUserReviews, with the value 100, and the backing field starts from it. An untouched proxy thus sends 100 in all three cases, as the literals do now. I make the property an int. The literal does not prove the type of the generated maxUserReviews member, but int is probably what the service reference declares; that is worth confirming with a build, since a narrower type would need a cast.

For the domain, null or an empty string means "follow the preferred language". I resolve it in a small private method, GetReviewDomain, which the three cases share, so the rule exists once and not three times. It has to read Services.PreferedLanguage each time a query is built and not when the proxy is constructed, because a user may switch language while the proxy is alive and today's code picks that up on the next request. Making the property start out as "fr" or "en" would quietly freeze the language.

I keep ReviewDomain a string and not a LanguageEnum value. The service field already takes a string, and an enum would restrict the choice to languages the application knows, with the present mapping folding everything except French into "en". The price is that an unsupported domain is passed through and the service has to judge it. I have no list of accepted values to check against, so inventing a whitelist here would be guesswork, and the property comment says that the value is sent unchanged.

The count does deserve a check. Zero or a negative number has no sensible meaning as a maximum, and how the service would treat it is unknown, so the setter throws ArgumentOutOfRangeException for anything below one. Failing at the assignment points straight at the faulty configuration, whereas a bad value sent onwards would surface only during a download. I set no upper bound: the service may have its own ceiling, but nothing here states it, and the comment should not promise that a larger number is honoured.

Take an attraction request with the id "123" and French as the preferred language. At present the options hold domain "fr" and maxUserReviews 100, and an unconfigured proxy will still produce exactly that. With MaxUserReviews set to 5 and ReviewDomain set to "en", the same request carries "en" and 5, while PreferedLanguage remains French for everything else. Setting ReviewDomain back to null returns the next request to "fr". Assigning 0 to MaxUserReviews throws, and the previous value of 5 stays in force because the check comes before the field is written.

Tests should pin down the defaults first: 100, and "fr" or "en" according to the preferred language, for all three option types, since a case that missed the new settings would be the easiest mistake to overlook. Next come the overrides on each type, a language switch between two queries with no override, an empty ReviewDomain, and the boundary where 1 is accepted and 0 is refused. GetQueryOption is not public, so a test probably needs internal access or a stand-in for the service. The overview comment at the top should also mention the two settings and their defaults, because it is where a reader learns what the proxy asks for.

@@ -4,7 +4,8 @@
  * matching the menu type, calls the service method that takes that options type, and passes the
  * answer to GetCommentsFromQueryResult. That method copies the header fields and each UserReview
  * into a Comment. The isDownloading field is shared across calls, so a call that arrives while
- * another is running gets an empty result.
+ * another is running gets an empty result. MaxUserReviews and ReviewDomain adjust what is asked
+ * of the service; left alone, they ask for 100 reviews in the domain of the preferred language.
  */
 using NorleVel.Core.DeviceAdapter;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool isDownloading = false;
 
+        /// <summary>
+        /// Number of reviews asked for when MaxUserReviews is not set.
+        /// </summary>
+        private const int DefaultMaxUserReviews = 100;
+        private int maxUserReviews = DefaultMaxUserReviews;
+
         #region ICommentWebServiceProxy implementation
 
         public TripAdvisorCommentWebServiceProxy()
@@ -98,6 +105,44 @@
             }
 
             return comments;
+        }
+
+        #endregion
+
+        #region Request settings
+
+        /// <summary>
+        /// Largest number of reviews to ask the service for, at least 1. The service may still
+        /// answer with fewer.
+        /// </summary>
+        public int MaxUserReviews
+        {
+            get { return maxUserReviews; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one review must be requested.");
+
+                maxUserReviews = value;
+            }
+        }
+
+        /// <summary>
+        /// Domain to ask for reviews in, such as "fr" or "en", sent to the service unchanged.
+        /// While it is null or empty, the domain follows the preferred language.
+        /// </summary>
+        public string ReviewDomain { get; set; }
+
+        /// <summary>
+        /// Reads the preferred language on every call, so a language switch applies to the next
+        /// download.
+        /// </summary>
+        string GetReviewDomain()
+        {
+            if (!string.IsNullOrEmpty(ReviewDomain))
+                return ReviewDomain;
+
+            return Services.PreferedLanguage == LanguageEnum.French ? "fr" : "en";
         }
 
         #endregion
@@ -116,8 +161,8 @@
                     return new AttractionOptions
                         {
                             clientLoginID = ClientLoginID,
-                            domain = (Services.PreferedLanguage == LanguageEnum.French ? "fr" : "en"),
-                            maxUserReviews = 100,
+                            domain = GetReviewDomain(),
+                            maxUserReviews = MaxUserReviews,
                             clientID = externalId
                         };
 
@@ -125,8 +170,8 @@
                     return new HotelOptions2
                         {
                             clientLoginID = ClientLoginID,
-                            domain = (Services.PreferedLanguage == LanguageEnum.French ? "fr" : "en"),
-                            maxUserReviews = 100,
+                            domain = GetReviewDomain(),
+                            maxUserReviews = MaxUserReviews,
                             clientID = externalId
                         };
 
@@ -134,8 +179,8 @@
                     return new RestaurantOptions
                         {
                             clientLoginID = ClientLoginID,
-                            domain = (Services.PreferedLanguage == LanguageEnum.French ? "fr" : "en"),
-                            maxUserReviews = 100,
+                            domain = GetReviewDomain(),
+                            maxUserReviews = MaxUserReviews,
                             clientID = externalId
                         };
                 default:
